The topsoil, bank cut and bank fill volumes of an area all use a plain mean of the depths at its points. Where the outline has closely spaced points on one stretch and few elsewhere, the dense stretch dominates, and putting extra points on a straight side changes the volumes although the ground is the same. Each point should count in proportion to how much of the outline it represents, for all three volumes. Evenly spaced outlines should keep their present figures apart from rounding; unevenly spaced ones will change, and that is intended.

All three volumes follow the same pattern: the plan area multiplied by a mean depth. `TopSoilVolume` averages `TopSoil` over `PointList`, `BankCutVolume` sums one layer's depth over the points and divides by `PointList.Count`, and `BankFillVolume` averages `StrippedGL - PlZ` and keeps only negative products. In each case every point has the same say, wherever it sits.

That is only fair when the points are evenly spread. The points are the vertices of the boundary, as the comment in `Area` says, and vertices are placed where the outline bends or where somebody wants more detail. A curved or carefully surveyed side can hold many points and a long straight side only its two ends. The plain mean then describes the crowded side more than the area.

A square shows it. Take corners (0,0), (10,0), (10,10) and (0,10), with topsoil 0.2 at the two lower corners and 0.4 at the two upper ones. The mean is 0.3 and the area 100, so the topsoil volume is 30. Now put three more points on the lower side at x of 2.5, 5 and 7.5, each with topsoil 0.2. Neither the shape nor the depth along that side has changed, yet the present mean becomes 1.8 / 7, about 0.257, and the volume falls to roughly 25.7.

The fill can go wrong more visibly, because of the cap at zero. On the same square let the difference between stripped ground and plan be -1 along the lower side and 1 at the upper corners. With four corners the mean is 0 and so is the fill. With the three extra lower points the present mean is -3/7, which gives a fill of about -42.9, produced purely by the spacing of the points.

The cure is to weigh each point by the length of outline it stands for: half the side before it plus half the side after it, with the last point joined back to the first. The mean depth then becomes the mean along the boundary, taking depth as varying evenly between neighbours. A point inserted on a straight side with the depth already found there only divides a length that was counted before, so the answer does not move.

In the seven-point square, the two lower corners stand for 6.25 each, the three added points for 2.5 each and the upper corners for 10 each, 40 in all. The weighted topsoil sum is 0.2 * 20 + 0.4 * 20 = 12, the mean is 0.3 and the volume is 30 again. The fill example gives -20 + 20, so it returns to 0. The four-corner square has equal lengths of 10, so its result matches the plain mean, apart from possible differences in the last floating-point digits.

I also consider splitting the polygon into triangles fanned out from the first point and averaging the depths within each. That is exact for a sloping plane, but on a concave outline some triangles count negatively, so a point can pull the mean the wrong way. The result can also depend on which point comes first, and a point lying on a side next to the first one can get no weight at all. Outline lengths are never negative, do not depend on the starting point or the direction of travel, and ignore no point that is apart from its neighbours.

The price is that the boundary mean is still an estimate of the mean over the surface. A triangle with sides 3, 4 and 5 is the clearest case: with depth 0.3 at the right angle and 0 elsewhere, the plain mean gives 0.1 and a volume of 0.6, which is exact for a plane, while the new mean gives 0.0875 and 0.525. I accept that, because the points here come from an outline of arbitrary density, and being immune to extra points matters more than being exact on three-point areas. A true surface integral would need a proper triangulation, and the boundary points alone do not say what the ground does inside.

The weighting belongs in one place, since three separate versions of it would soon drift apart. One private helper works out the length per point and another turns those lengths and a depth selector into a mean. `BankCutVolume` computes the lengths once before its loop and reuses them for every layer, because the outline is the same for all of them.

I leave the way layers are matched alone. The loop still runs to `DepthLayerCount` and still picks depths by position, and the comment about all points listing their layers in the same order still holds. `Area` also keeps its calculation. I multiply that same area by the new mean, so only the averaging step changes.

Some outlines have no length to weigh by: a single point, or several on one spot. There the total is zero and dividing by it would give NaN, so the helper falls back to the plain average. An empty list takes the same path, which means `TopSoilVolume` and `BankFillVolume` still fail through `Average` on an empty sequence instead of quietly reporting zero. The remark in the cut loop that an empty list yields NaN goes away together with the division it describes.

If the first point is repeated at the end to close the outline, the side between the two copies has zero length. Each copy then receives half of its one real neighbouring side, and together they weigh as much as a single corner. The plain mean counts that corner twice today, so such lists improve as well. A NaN depth still reaches the result, because it is multiplied into the sum even when its weight is zero.

The depth means now depend on the order of the points, which they did not before. That asks nothing new of anyone filling the list, since `Area` already needs the order to trace the boundary, but I extend the comment there so the second reason is recorded. The topsoil comment needs a fresh example too: two depths on their own no longer settle the mean, so it should start from a mean depth of 0.3.

Tests should pin the four-corner square at 30 of topsoil, and the seven-point version at 30 as well, within a small tolerance. The same pair is worth repeating for one cut layer and for the fill case that should come to 0. Further checks are that starting the list at another corner or reversing it leaves the volumes unchanged, that repeating the first point at the end makes no difference, and that an empty list still throws for topsoil and fill. Callers holding unevenly spaced areas will see different figures, so any stored expected values probably have to be checked.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Collection of PointOglplEx used to group areas and then display them on a graph 
     /// </summary>
+    /// <remarks>
+    /// Every volume is the plan area times a mean depth. In that mean each point counts by the length
+    /// of outline it stands for, so closely spaced points do not outweigh widely spaced ones.
+    /// </remarks>
     public class AreaOglpl : IEnumerable<PointOglplEx>, IMESSerializable
     {
         public AreaOglpl(): this(new List<PointOglplEx>())
@@ -38,7 +42,8 @@
             get
             {
                 // The points are taken in list order as polygon vertices, so the list order must
-                // trace the boundary.
+                // trace the boundary. The volumes rely on the same order to find the neighbours of
+                // each point.
                 var polyArea = new PolygonD(PointList.Select(pt => new PointD(pt.X, pt.Y)).ToList());
                 return polyArea.Area;
             }
@@ -48,36 +53,31 @@
         {
             get
             {
-                // Topsoil volume is the plan area times the mean topsoil depth; for example 100
-                // area with depths 0.2 and 0.4 gives 30.
-                var avgTops = PointList.Average(pt => pt.TopSoil);
+                // Topsoil volume is the plan area times the mean topsoil depth along the outline;
+                // for example 100 area with a mean depth of 0.3 gives 30.
+                var avgTops = GetMeanDepth(pt => pt.TopSoil, GetOutlineLengths());
                 return Area * avgTops;
             }
         }
 
         /// <summary>
         /// For each individually defined layer, does a mean of all the defined points' value for the 
-        /// layer, then totals them all together.
+        /// layer, weighted by the length of outline each point stands for, then multiplies that mean
+        /// by the area.
         /// </summary>
         public List<(string layerName, double cutVolume)> BankCutVolume
         {
             get
             {
                 var totals = new List<(string, double)>();
+                // The outline is the same for every layer, so its lengths are only worked out once
+                var outlineLengths = GetOutlineLengths();
                 // Default to first, no worries if the count is different as the user will intentionally
                 // want to exclude the ones different the majority of the time
                 for (int layerIndex = 0; layerIndex < DepthLayerCount; layerIndex++)
                 {
-                    var avgCut = 0d; // Average the layers of all the areapoints
-                    foreach (var currPt in PointList)
-                    {
-                        var pt = currPt;
-                        var depths = pt.DepthPerLayer.ToList();
-                        avgCut += depths.ElementAt(layerIndex).depth;
-                    }
-                    // Dividing by the point count gives the mean depth for this layer; an empty
-                    // list yields NaN, which IsNaN reports.
-                    avgCut /= PointList.Count;
+                    // Average the layers of all the areapoints
+                    var avgCut = GetMeanDepth(pt => pt.DepthPerLayer.ElementAt(layerIndex).depth, outlineLengths);
 
                     // The layer name comes from the first point, so all points are expected to
                     // list their layers in the same order.
@@ -90,12 +90,14 @@
 
         /// <summary>
         /// Fill = min(Area * average difference between stripped ground level and plan level, 0)
+        /// The average is weighted by the length of outline each point stands for.
         /// </summary>
         public double BankFillVolume
         {
             get
             {
-                var avgDepth = PointList.Average(pt => pt.StrippedGL - pt.PlZ); // (ft) Difference in Last Lift Thickness
+                // (ft) Difference in Last Lift Thickness
+                var avgDepth = GetMeanDepth(pt => pt.StrippedGL - pt.PlZ, GetOutlineLengths());
                 // Only negative products are kept, so a positive average depth gives 0 fill.
                 return Math.Min(Area * avgDepth, 0); // Ignore values that are above the OGL
             }
@@ -113,6 +115,53 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Length of outline each point stands for, in the order of PointList: half the distance to
+        /// the previous point plus half the distance to the next one. The last point is joined back
+        /// to the first.
+        /// </summary>
+        private double[] GetOutlineLengths()
+        {
+            var lengths = new double[PointList.Count];
+            for (int i = 0; i < PointList.Count; i++)
+            {
+                var nextIndex = (i + 1) % PointList.Count;
+                var halfSide = GetPlanDistance(PointList[i], PointList[nextIndex]) / 2;
+
+                // Each side is shared equally by the two points at its ends.
+                lengths[i] += halfSide;
+                lengths[nextIndex] += halfSide;
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// Mean of a depth over all the points, each weighted by its entry in outlineLengths.
+        /// </summary>
+        private double GetMeanDepth(Func<PointOglplEx, double> depthAt, double[] outlineLengths)
+        {
+            var outline = outlineLengths.Sum();
+
+            // Points that all lie on one spot have no outline to weigh by, so they count equally.
+            // An empty list ends up here too, and Average throws for it.
+            if (outline == 0)
+                return PointList.Average(depthAt);
+
+            var weightedTotal = 0d;
+            for (int i = 0; i < PointList.Count; i++)
+            {
+                weightedTotal += depthAt(PointList[i]) * outlineLengths[i];
+            }
+            return weightedTotal / outline;
+        }
+
+        private static double GetPlanDistance(PointOglplEx from, PointOglplEx to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         public List<PointOglplEx> PointList { get; }
